When a setting changes, code listening to the application settings is told only that something changed. It receives the live settings object, which already holds the new value, so a listener cannot tell whether the language, units, release environment or app configuration moved, or what the value was before. Listeners that care about one setting must react to every change or keep their own copy.

Let listeners also learn which setting was set, together with its previous and new value. The existing notification must keep its timing, argument and conditions, so that current subscribers are unaffected.

All four setters end the same way: they assign a field on the shared settings object and call RaiseSettingChanged, which takes no arguments. That method invokes OnSettingChanged with currentSettings. By then the assignment has happened, and the argument is the very object that was just modified, so the old value is gone and nothing says which setter ran.

For a subscriber this is awkward. A component that only cares about the language is called for a unit change too, and the only way it can tell the two apart is to remember the last language it saw and compare. Keeping a reference to the event argument does not help, because the field is readonly and every argument is the same object. The knowledge exists in the setter for one line and is then thrown away.

The setter is therefore the right place to capture it. Each one can read the current value just before overwriting it, then hand the kind of setting, the previous value and the new value to RaiseSettingChanged. No bookkeeping between calls is needed, since the three facts are all at hand in the method that applies the change.

I considered changing what OnSettingChanged passes, for example to a richer argument or a snapshot of the settings. That alters the delegate type or breaks the documented promise that the argument is the shared object, and either could disturb existing subscribers. A separate event, OnSettingValueChanged, leaves the old one alone and lets a listener opt in. A separate event per setting would also work, but it means four declarations, and a listener interested in everything would have to subscribe four times.

The argument type carries an AppSettingKind plus PreviousValue and CurrentValue as object. The four settings have four different types, so a common argument has to be loosely typed, and the documentation on the kind says which property of AppSettings each member refers to. A generic argument would give static typing but would again force one event per type. Boxing an enum on a settings change is a negligible cost, and because the invocation uses the null-conditional operator, the argument object is not even built when nobody subscribes to the new event.

Take SetReleaseEnvironment starting from Test. Today, a call with Production passes the guard, assigns, and raises OnSettingChanged with an object that now reads Production; nothing mentions Test. With the new lines the same call raises OnSettingChanged identically and then OnSettingValueChanged with ReleaseEnvironment, Test and Production. A later call with Test fails the guard under both versions, so neither event fires and the value stays Production. The guard itself is untouched.

Take also SetUnit with the metric group while metric is already in force, as it is from the initial seed. Today OnSettingChanged fires, because there is no equality check. I keep that, and the new event fires too, with UnitGroup as the kind and the same value on both sides. A listener that wants only real transitions can compare the two, which it cannot do now.

Suppressing the detailed event for equal values is tempting, but it would be wrong for AppConfiguration. That value is passed by reference, and a caller may modify the configuration object in place and then hand the same instance to SetAppConfiguration to announce it. A filter would silently swallow that. The two properties hold references rather than copies here, so in that case both point to one modified object; I state this in the documentation on the argument type instead of promising a snapshot that is not taken.

Order matters for compatibility. I raise OnSettingChanged first, so existing handlers run at the same moment as before and cannot be cut off by an exception from a new handler. The reverse does apply: if an existing handler throws, the exception leaves the setter before the detailed event is raised. The setter already lets handler exceptions through today, and I see no reason to start hiding them.

Re-entrancy deserves a thought too. If a handler of OnSettingChanged calls a setter itself, the inner change raises both of its events before the outer detailed event goes out, so details can arrive in nested order. Each argument still describes its own change correctly, and CurrentSettings always holds the latest state. Queueing the notifications would fix the order but would give up the rule that handlers run before the setter returns, which I consider more valuable.

Changes made directly on the object behind CurrentSettings still raise nothing, as the field's comment already says. The next setter call reports whatever value it finds as the previous one, including such a direct change. Callers elsewhere in the program mostly read the language or the app configuration through CurrentSettings at the point of use, and one calls SetReleaseEnvironment; the setter signatures stay as they are, so none of them has to change. Several comments do need adjusting, because they speak of a single event or say that every event argument is the shared object.

A test should subscribe to both events and check, for each setter, that OnSettingChanged comes first with the same object as CurrentSettings and that the detailed event follows with the right kind, previous and new value. It should pin the Test, Production, Test sequence to exactly one pair of events, and the repeated unit to a pair with equal values. Since the handler is one process-wide instance whose release environment can lock, such tests probably need to unsubscribe afterwards and avoid depending on each other's order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single process-wide AppSettings object, seeded with the Test environment, English,
  * metric units and an empty working directory. All changes go through Set methods. Each applied
- * change raises OnSettingChanged, passing that same shared object rather than a snapshot. The
- * release environment is the only setting that can lock.
+ * change raises OnSettingChanged, passing that same shared object rather than a snapshot, and
+ * then OnSettingValueChanged, naming the setting with its previous and new value. The release
+ * environment is the only setting that can lock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,11 +12,44 @@
 
 namespace BaseServices
 {
+    /// <summary>
+    /// Names the AppSettings property that a Set method has assigned.
+    /// </summary>
+    public enum AppSettingKind
+    {
+        ReleaseEnvironment,
+        LanguageCode,
+        UnitGroup,
+        AppConfiguration
+    }
+
+    /// <summary>
+    /// Describes one applied change. Both values have the type of the AppSettings property named
+    /// by Setting. They are equal when the current value was set again. An AppConfiguration is
+    /// passed by reference, not copied.
+    /// </summary>
+    public class AppSettingChangedEventArgs : EventArgs
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AppSettingChangedEventArgs(AppSettingKind setting, object previousValue, object currentValue)
+        {
+            Setting = setting;
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+        }
+
+        public AppSettingKind Setting { get; }
+
+        public object PreviousValue { get; }
+
+        public object CurrentValue { get; }
+    }
+
     public class AppSettingsHandler
     {
         private static AppSettingsHandler instance;
         /// <summary>
-        /// Readonly, so CurrentSettings and every event argument are the same object. Edits made
+        /// Readonly, so CurrentSettings and every OnSettingChanged argument are the same object. Edits made
         /// straight through CurrentSettings raise no event.
         /// </summary>
         private readonly AppSettings currentSettings;
@@ -46,46 +80,52 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RaiseSettingChanged()
+        private void RaiseSettingChanged(AppSettingKind setting, object previousValue, object currentValue)
         {
             // With no subscribers this does nothing. Handlers run synchronously on the caller's
-            // thread before the setter returns.
+            // thread before the setter returns. OnSettingChanged goes first, so its handlers do
+            // not depend on those of OnSettingValueChanged.
             OnSettingChanged?.Invoke(this, currentSettings);
+            OnSettingValueChanged?.Invoke(this, new AppSettingChangedEventArgs(setting, previousValue, currentValue));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetLanguage(LanguageCode languageCode)
         {
-            // There is no equality check, so setting the current value still raises the event.
+            // There is no equality check, so setting the current value still raises both events.
+            var previous = currentSettings.LanguageCode;
             currentSettings.LanguageCode = languageCode;
-            RaiseSettingChanged();
+            RaiseSettingChanged(AppSettingKind.LanguageCode, previous, languageCode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetReleaseEnvironment(ReleaseEnvironment releaseEnvironment)
         {
             // The value can change only while it is Test. For example, Test then Production
-            // applies and raises the event, and a later call with Test is ignored. Setting Test to
-            // Test keeps it changeable.
+            // applies and raises both events, and a later call with Test is ignored. Setting Test
+            // to Test keeps it changeable.
             if (currentSettings.ReleaseEnvironment == ReleaseEnvironment.Test)
             {
+                var previous = currentSettings.ReleaseEnvironment;
                 currentSettings.ReleaseEnvironment = releaseEnvironment;
-                RaiseSettingChanged();
+                RaiseSettingChanged(AppSettingKind.ReleaseEnvironment, previous, releaseEnvironment);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAppConfiguration(AppConfiguration appConfiguration)
         {
+            var previous = currentSettings.AppConfiguration;
             currentSettings.AppConfiguration = appConfiguration;
-            RaiseSettingChanged();
+            RaiseSettingChanged(AppSettingKind.AppConfiguration, previous, appConfiguration);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetUnit(UnitGroup unitGroup)
         {
+            var previous = currentSettings.UnitGroup;
             currentSettings.UnitGroup = unitGroup;
-            RaiseSettingChanged();
+            RaiseSettingChanged(AppSettingKind.UnitGroup, previous, unitGroup);
         }
 
         public AppSettings CurrentSettings
@@ -96,6 +136,12 @@
 
         public event EventHandler<AppSettings> OnSettingChanged;
 
+        /// <summary>
+        /// Raised right after OnSettingChanged for the same change, telling which setting was set
+        /// and its previous and new value.
+        /// </summary>
+        public event EventHandler<AppSettingChangedEventArgs> OnSettingValueChanged;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static AppSettingsHandler()
         {
